The multi-state definition for a part can only be obtained through an element that exists in the current installation. Someone who knows a part number, for example to prepare a BACnet mapping before the part is installed, gets no answer even though the choice depends on the part number and secondary uid. Make the definition available for a part number directly, keeping the existing lookup by element unchanged.

GetMultiStateInput does two jobs in one body. It first resolves the primary uid of an ElementQualifier through CurInstallation and leaves with null when the result is not a Function. Only then does it switch on element.PartNumber to choose a definition id. From that point the installation plays no part: the switch needs the part number, and the secondary uid is already a local of its own. The knowledge of which part uses which definition is therefore locked behind an installed element, although it is fixed knowledge about parts.

I split the method at that seam. The existing method keeps its signature, its uid lookup and its type check, then passes element.PartNumber and the secondary uid to a public overload that holds the switch. Copying the switch into a second method would be a smaller intrusion, but two tables of part numbers would drift apart. Exposing the numeric id instead would make every caller repeat the search through the list. Sharing the name fits because both forms answer the same question, and the differing parameter count leaves no ambiguity for the call in BacnetManager, which passes a single MultiStateQualifier.

Take a qualifier whose primary uid belongs to an installed Function with part number FN__LGT002. Today it reaches the FN__LGT002 case; afterwards it reaches the same case by way of the overload, with the same secondary uid. Now take FN__LGT002 when no such element is installed. Today there is no uid to ask with, and a uid that does not give a Function yields null before the part number is ever considered. With the overload, the part number goes straight to the FN__LGT002 case and the caller gets the definition chosen there. An element that is not a Function still gives null through the old entry point.

The new overload takes the secondary uid as a string, which is probably the type that ElementQualifier already carries, since the value is compared with names; the compiler settles that. I add no special treatment for a missing secondary uid. Its comment says which two part numbers depend on it, so a caller knows when a real value is required. For those two, a name that matches nothing leaves the id null, as the comment above multiStateInputId already explains. The returned object is the shared definition, not a copy, so callers of the overload should treat it as read-only.

The comments need care because they describe one method doing everything. The summary of the element lookup, the remark about leaving before the switch and the file header all have to reflect the split. A test should check that the overload returns a definition for FN__LGT002 without any matching element, that an invented part number gives null, and that an installed Function gets the same object through both entry points. It should also try a secondary uid that matters on FN__TempZone001, so that a swapped or dropped argument shows up.

@@ -5,7 +5,8 @@
  * one shared instance in Instance. GetMultiStateInput finds the element by its primary uid and
  * maps its part number to a definition id. For two part numbers it also uses the secondary uid. It
  * then searches the read-only view of the list for that id, and returns null early for
- * non-Function elements or unlisted part numbers.
+ * non-Function elements or unlisted part numbers. A second overload takes the part number and the
+ * secondary uid directly, so a definition can be found without an installed element.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -239,8 +240,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the primary uid does not give a Function or the part number is not
-		/// listed; otherwise it returns the result of the id lookup at the end.
+		/// Returns null when the primary uid does not give a Function; otherwise it returns what
+		/// the part number overload finds for that Function and the secondary uid.
 		/// </summary>
 		internal MultiState GetMultiStateInput(ElementQualifier elementQualifier)
 		{
@@ -248,19 +249,34 @@
 			var secondaryUid = elementQualifier.SecondaryUid;
 
 			// Pattern matching both checks the type and binds element; anything that is not a
-			// Function leaves the method before the switch.
+			// Function leaves the method before its part number is looked up.
 			if (!(CurInstallation[primaryUid] is Function element))
 			{
 				return null;
 			}
 
+			return GetMultiStateInput(element.PartNumber, secondaryUid);
+		}
+
+		/// <summary>
+		/// Picks the definition for a part number without reading the current installation, so it
+		/// also answers for parts that are not installed. Returns null when the part number is not
+		/// listed; otherwise it returns the result of the id lookup at the end.
+		/// </summary>
+		/// <param name="partNumber">Part number as it is stored on a Function.</param>
+		/// <param name="secondaryUid">
+		/// Decides between several definitions for FN__TempZone001 and
+		/// FN__TemperatureRegulation010, which need a value here; other parts ignore it.
+		/// </param>
+		public MultiState GetMultiStateInput(string partNumber, string secondaryUid)
+		{
 			// Stays null when a secondary-uid-dependent case matches none of its names; the final
 			// lookup then compares every id against null and finds no match.
 			int? multiStateInputId = default(int?);
 
 			// Several part numbers share one id: 15 covers eight lighting, heating and gate parts,
 			// and 12 covers the three timers plus playback.
-			switch (element.PartNumber)
+			switch (partNumber)
 			{
 				case "FN__LGT002":
 				case "FN__LGT005":
